Switching terrain does all its work at the moment of the switch: the new terrain is only created once it is asked for, which can cause a visible hitch in play. Callers need a way to get the next terrain ready beforehand, either a given type or a random one, without showing it or disturbing the current one. The next switch to that type should then use what is ready, and a random switch should take the waiting terrain. Only one terrain should wait at a time, and one that goes unused must not linger after a switch.

Today a TerrainGroup for a new type comes into being only inside LoadTerrain: the else branch assigns new TerrainGroup(type, rootNode, null) to terrainDic and calls OnLoadFinish straight after. Whatever the constructor costs is paid in the frame of the switch. It probably loads and instantiates the layer prefabs there, so that is the expensive part. A caller that knows a switch is coming has no way to pay that cost earlier, for example behind a menu.

The random path makes this harder. LoadRandomTerrain draws its number with UnityEngine.Random.Range(0, 3) and passes it directly to LoadTerrain, so nobody outside knows which type comes up until the load is already under way. Offering preparation for a named type alone would leave the random switch just as it is. The draw has to be possible ahead of the load as well, and the later random load has to honour it.

The structure already suits this. terrainDic is keyed by type and LoadTerrain creates a group only when needed, so a group placed in the dictionary early is simply found by the later load. OnLoadFinish shows the current group, hides the others and destroys the rest. I therefore want PrepareTerrain to create the group, hide it at once and store it in terrainDic, and to let the existing load finish the job. LoadTerrain needs no new logic, only a remark that its else branch is the case where nothing is ready.

I considered keeping old groups around instead of destroying them, so that going back to a terrain becomes cheap. That changes how much stays in memory after every load and does nothing for a type that has not been seen yet. Creating the group asynchronously is the other route, but LoadTerrain finishes before it returns, and callers may rely on that. Preparing ahead is opt-in: a program that never calls the new methods goes through the same steps as now.

Besides the dictionary I need to remember which type is waiting, because the random load has to know it. A nullable preparedType does that. LoadRandomTerrain takes its value when there is one and otherwise draws 0, 1 or 2 exactly as before. This also means that a type prepared by name is what the next random load picks. I think that is right, since drawing afresh would often throw the prepared work away, but it deserves a comment because the method name does not suggest it.

Take type 0 as current and a draw of 2. Under the present lines LoadRandomTerrain calls LoadTerrain with 2, the else branch builds the group for 2, and the switch waits for it. With the new lines, PrepareRandomTerrain draws 2 earlier, builds that group and hides it, and sets preparedType to 2. The later LoadRandomTerrain makes no draw, passes 2 on, and the group is already there. If nothing is prepared, the same draw of 2 still goes through the else branch as it does now.

The waiting entry must not outlive its group. ReleaseUnusedTerrain removes every key other than crtType, and a prepared type falls under that, so this is the natural place to clear preparedType. It is cleared even when there is nothing to remove, which covers the load that has just made the prepared type current. Suppose type 1 is prepared and a caller loads type 2 instead: the group for 1 is destroyed with the other unused ones and the next random load draws again. A direct outside call to the release method drops the prepared terrain too, which fits its meaning.

A few cases inside PrepareTerrain need care. Asking twice for the same type returns at once. Asking for a different one first releases the earlier one, followed by Resources.UnloadUnusedAssets when something was destroyed, so at most one extra terrain is normally held. If the type is already in the dictionary, typically because it is the current terrain, it must not be hidden, so Hide is called only on a newly created group. PrepareRandomTerrain keeps an existing choice rather than drawing over it. The price is memory for two terrains between preparation and switch, which the caller accepts by asking for it.

Existing callers keep what they have. DFE calls Hide and IngamePage compares TerrainID with TerrainType.snow. Preparing assigns nothing to crtType and sends no notification of its own, so the reported terrain should stay the one on display until a real load happens.

A test should pin down that preparing type 2 while 0 is current leaves 0 active and TerrainID unchanged, and that loading 2 afterwards shows the very same objects rather than new ones. It should also check that loading 1 after preparing 2 leaves no objects of type 2 behind, that a random load after a preparation lands on the prepared type, and that preparing the current type leaves it visible.

@@ -4,6 +4,8 @@
  * shows that group, hides the others and destroys every other group, so after a load only the
  * current one remains. Show and Hide toggle the current group and always announce the visibility
  * change through NotificationCenter. The first load ends hidden because of the isPreload flag.
+ * PrepareTerrain and PrepareRandomTerrain create one further group ahead of time and keep it
+ * hidden; the next load either shows it or destroys it with the other unused groups.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     TerrainType crtType;
 
     /// <summary>
+    /// 预先准备好的地形种类，没有时为空
+    /// </summary>
+    TerrainType? preparedType;
+
+    /// <summary>
     /// 隐藏当前地形
     /// </summary>
     public void Hide()
@@ -91,6 +98,7 @@
         }
         else
         {
+            // The type was not prepared beforehand, so its group is created during the switch.
             // OnLoadFinish runs after this assignment, so the new group is already in the
             // dictionary during that call.
             terrainDic[type] = new TerrainGroup(type, rootNode, null);
@@ -103,10 +111,51 @@
     /// </summary>
     public void LoadRandomTerrain()
     {
+        // A waiting terrain is taken as the pick, even when it was prepared by its type.
+        TerrainType type = preparedType.HasValue ? preparedType.Value : RandomType();
+
+        LoadTerrain(type);
+    }
+
+    /// <summary>
+    /// 预先准备指定种类的地形，不显示，也不改变当前地形
+    /// </summary>
+    /// <param name="type">地形种类</param>
+    public void PrepareTerrain(TerrainType type)
+    {
+        if (preparedType == type) return;
+
+        // Only one terrain waits at a time, so an earlier one that was never loaded goes first.
+        if (ReleaseUnusedTerrain())
+        {
+            Resources.UnloadUnusedAssets();
+        }
+
+        // A group that exists already, such as the current one, keeps its visibility.
+        if (!terrainDic.ContainsKey(type))
+        {
+            TerrainGroup terrain = new TerrainGroup(type, rootNode, null);
+            terrain.Hide();
+            terrainDic[type] = terrain;
+        }
+
+        preparedType = type;
+    }
+
+    /// <summary>
+    /// 预先准备随机地形，已有准备好的地形时保持不变
+    /// </summary>
+    public void PrepareRandomTerrain()
+    {
+        if (preparedType.HasValue) return;
+
+        PrepareTerrain(RandomType());
+    }
+
+    TerrainType RandomType()
+    {
         // Range with int bounds excludes the upper one, so the type is 0, 1 or 2.
-        int types = UnityEngine.Random.Range(0, 3);
-
-        LoadTerrain((TerrainType)types);
+        return (TerrainType)UnityEngine.Random.Range(0, 3);
     }
 
     void OnLoadFinish()
@@ -139,11 +188,14 @@
     }
 
     /// <summary>
-    /// 释放当前未使用的地形
+    /// 释放当前未使用的地形，包括预先准备但未载入的地形
     /// </summary>
     public bool ReleaseUnusedTerrain()
     {
         List<TerrainType> removeList = null;
+
+        // The prepared terrain has either become the current one or is destroyed below.
+        preparedType = null;
 
         // Keys are collected first because removing from a Dictionary while enumerating it throws.
         foreach (var item in terrainDic)
